The share panel enables its send button only when the phone field holds exactly 11 characters, whatever they are. A number pasted as "138 0013 8000" or "+86 138-0013-8000" leaves the button disabled, while "1380013800a" can be sent.

Accept an 11-digit number written with spaces, hyphens, full-width digits, or a leading +86, 0086 or 86, and send only the plain 11 digits. Anything that does not come down to such a number should keep the button disabled and never be sent. Numbers typed as 11 plain digits must work as they do now, and the field should keep what the user entered.

The rule for the send button sits in OnPhoneInputChange, which sets interactable to phone.Length == 11. Its own comment admits that it checks the length only and not that every character is a digit. OnSendClick then hands phoneField.text to SendToPhone exactly as it stands. So the panel has no idea of a phone number at all, only of a string that is eleven characters long.

That fails in both directions. "138 0013 8000" is a perfectly good number, but it has 13 characters, so the button stays disabled and nothing tells the user that the spaces are to blame. "1380013800a" has 11 characters, so the button is enabled and that text goes to SendToPhone. "138-0013800" is similar: it is 11 characters long but has only ten digits, and it passes today.

The need is therefore to read a number out of the text, and to use the same reading for the button and for the send. If only the button rule became more tolerant, a number with spaces would enable the button and then be passed on with its spaces, which the receiving service probably does not expect. One helper, ReadPhoneNumber, returns either the bare 11 digits or an empty string, and both places call it. They cannot then disagree about what counts as a number.

I considered stripping every non-digit character and counting what is left. It is shorter, but it would quietly turn "13800138000a" into a number the user may not have meant. I prefer a small list of tolerated characters: whitespace, hyphens, and a plus sign only before the first digit. Anything else makes the helper return an empty string. Full-width digits are converted, because an input method set to full width produces them easily, and today eleven of them would enable the button and go out unconverted.

The country code needs care so that ordinary numbers are not cut short. I strip "+86", "0086" or "86" only when exactly 11 digits remain after it. An 11-digit entry that happens to start with 86 is left whole, since its length does not match any prefix plus eleven. The three prefixes have different lengths, so at most one can match and their order in the array does not matter.

The plus sign has one trap. "+1380013800" is 11 characters long, a plus and ten digits, so a bare length test at the end would accept it. The final condition therefore also requires that the first character is not a plus. As the plus is only ever stored at the start, that one check is enough to guarantee that a returned value is all digits.

Taking "+86 138-0013-8000" through both versions: under the present lines its length is 17, so the button is disabled. Under the new ones the space and hyphens drop out, leaving "+8613800138000", which has 14 characters, three for the prefix plus eleven. The prefix comes off and "13800138000" is both what enables the button and what is sent. For "1380013800a" the present comparison is true; the new helper meets the letter, returns an empty string, and the button stays off.

OnSendClick is public, and a click event can also be invoked from code while the button is disabled. Today such a call passes on whatever the field contains. With the helper in place it would pass an empty string, which is no better, so the method returns before starting the coroutine when there is no usable number. This is a deliberate change for any caller that triggers a send with an invalid field. The existing test code sets "13800138000" and invokes the click, and that still yields the same 11 digits.

I leave the field's text alone and do not rewrite it into the cleaned form. Assigning text inside a value-changed handler can raise the handler again and disturb the caret while someone is typing, and a user halfway through "138 0013" should not see the space vanish. One thing has to be checked outside this code: if the phone field in the prefab has a character limit of 11 or a digits-only content type, a formatted paste would be cut or filtered before it reaches the handler, and that setting would have to be relaxed. The header comment describes the 11-character rule, so it has to change as well.

Tests should pin the button state and the number that is sent. Plain, spaced, hyphenated, full-width and all three prefixed forms of one number should enable the button and send the same 11 digits. "1380013800a", "138-0013800", "+1380013800" and an empty field should leave it disabled, and invoking the click with any of them should send nothing. A further case should enter 11 digits beginning with 86 and expect all of them to be kept.

@@ -1,12 +1,15 @@
 /*
  * Fetches the edited case's share link and sends the case to a phone number through the shared
  * AsyncThingUpload instance. Opening the panel clears both fields, disables the send button and
- * starts the link request. The send button is enabled only while the phone field holds exactly 11
- * characters. Sending disables the button for the duration of the request, then shows the returned
+ * starts the link request. The send button is enabled only while the phone field holds an 11-digit
+ * number, which may be written with spaces, hyphens, full-width digits or the 86 country code. Only
+ * the plain 11 digits are sent; the field keeps what the user entered.
+ * Sending disables the button for the duration of the request, then shows the returned
  * message and checks the field again. While the panel is open, FindUIObject.mouseControl is off,
  * and hiding the panel turns it back on.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,9 @@
     public InputField phoneField;    //手机号
     public Button sendButton;
     public Button closeButton;
+
+    const int PhoneLength = 11;      //手机号位数
+    static readonly string[] countryPrefixes = { "+86", "0086", "86" };    //可省略的国家代码
 
     void Awake()
     {
@@ -37,8 +43,43 @@
 
     void OnPhoneInputChange(string phone)
     {
-        // Checks the length only, not that every character is a digit.
-        sendButton.interactable = phone.Length == 11;
+        sendButton.interactable = ReadPhoneNumber(phone).Length > 0;
+    }
+
+    /// <summary>
+    /// 从输入内容中取出11位手机号，无法得到时返回空字符串
+    /// </summary>
+    static string ReadPhoneNumber(string input)
+    {
+        StringBuilder kept = new StringBuilder();
+        foreach (char c in input)
+        {
+            if ((c >= '0' && c <= '9') || (c == '+' && kept.Length == 0))
+            {
+                kept.Append(c);
+            }
+            else if (c >= '０' && c <= '９')
+            {
+                // Full-width digits, as typed with some input methods.
+                kept.Append((char)(c - '０' + '0'));
+            }
+            else if (c != '-' && !char.IsWhiteSpace(c))
+            {
+                return string.Empty;
+            }
+        }
+
+        string number = kept.ToString();
+        foreach (string prefix in countryPrefixes)
+        {
+            // Removed only when a whole number follows, so 11 digits starting with 86 stay intact.
+            if (number.Length == prefix.Length + PhoneLength && number.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return number.Substring(prefix.Length);
+            }
+        }
+        // A plus sign followed by ten digits also has 11 characters.
+        return number.Length == PhoneLength && number[0] != '+' ? number : string.Empty;
     }
 
     public void ShowSharePanle()
@@ -69,7 +110,13 @@
 
     public void OnSendClick()
     {
-        StartCoroutine(SendToPhone(WeddingManager.Instance.EditCaseId, phoneField.text));
+        string phone = ReadPhoneNumber(phoneField.text);
+        // This can be called from code while the button is disabled.
+        if (phone.Length == 0)
+        {
+            return;
+        }
+        StartCoroutine(SendToPhone(WeddingManager.Instance.EditCaseId, phone));
     }
 
     IEnumerator SendToPhone(string caseId, string phone)
